Building a document list from a device response is all or nothing: if the response holds two documents with the same name, an ArgumentException is thrown and the caller gets no list at all, not even the documents that were fine. Callers who only want to show or process a box's contents need a way to ask for a tolerant list, for all three list response shapes. It should keep the first document of each name, let the caller see which ones were left out, and treat later additions the same way. Without that request, behaviour must stay exactly as it is.

AddDocument is the single gate into the list for documents read from a device response. It asks IsDocumentExists about the incoming document, stores it when the answer is no, and otherwise throws an ArgumentException with the text "Cannot add document because it exists in the list." For someone adding one document by hand that is a sensible answer, because the call is about that one document and nothing else is at stake.

The same rule is much harsher when the list is built from a device response. The summary on AddDocument says so itself: a response with two documents of the same name aborts the constructor building from it. An exception out of a constructor means the caller never receives an object, so the documents read before the clash are lost along with the ones after it. The caller did not choose those names and has no entry to correct. I can't tell from here how often a device really returns repeated names, but the class already treats it as possible, and today the only outcome is losing the whole listing.

Take a response with three documents named Scan1, Report and Scan1. At present the first two are stored, the third reaches the throw, and the caller ends up with an exception and no list. With the tolerant mode requested, Documents holds Scan1 and Report in that order, and the second Scan1 sits in SkippedDocuments. With the mode not requested, the same input still ends in the same exception with the same text. A response with only Scan1 and Report gives the same Documents either way, and SkippedDocuments is empty.

I want this to be something the caller asks for, not a new default. The controller builds lists with the single-argument constructors for both the ordinary and the polling box responses, and code around it may depend on the exception. So each of the three response constructors keeps its signature and passes false on to a second constructor that takes skipDuplicates. I prefer a real overload to an optional parameter because the existing constructor then stays in place for assemblies that are already compiled against it, and the two forms are easy to tell apart at the call site.

The choice itself belongs in a field on the list, read by AddDocument. The alternative is to pass the flag down each constructor's loop and give AddDocument a private sibling that accepts it. That would leave a list that swallowed duplicates while it was being built but threw on the very next AddDocument call, which is hard to explain. Holding the choice on the object gives it one rule for its whole life, and the decision stays in the one method that already makes it. The cost is that AddDocument no longer throws for a list created this way, so its summary has to say that.

Catching the ArgumentException inside the constructors would also work on paper, but it uses an exception for an expected case and could hide an ArgumentException that has another cause. An extra branch between the existing two is simpler and leaves the strict path untouched.

Dropping the extra documents silently would be worse than the present failure in one respect: the caller would see a shorter list and have no hint why. That is the reason for SkippedDocuments. It holds the full DocumentValue objects, so a caller can show page counts or dates as well as names. I keep them out of Documents because the controller sizes its delete requests by Documents.Count and walks that list for the names, so Documents should go on holding each name once.

SkippedDocuments gets its list through a field initializer, so it is never null, whichever constructor runs, including the ones that take no flag. In the two constructors that return early on a null document_information, the flag has to be set before that return. Otherwise an empty tolerant list would turn strict as soon as something is added to it. Setting it as the first statement covers that in all three.

The first document of each name wins, simply because it is the one already in the list when the next arrives. Three documents called Scan1 give one entry in Documents and two in SkippedDocuments, in the order they came. What counts as the same name is still decided by IsDocumentExists, which I leave alone. One thing still has to be checked: if anything serialises this class by its public properties, the new one would appear in that output. I see no sign of it, but it is worth a search.

Tests should pin both modes for each response shape: the repeated name throws with the single-argument constructor and with false, and with true it yields the first document in Documents and the later one in SkippedDocuments. Two more cases matter. A tolerant list built from a null document_information should accept a document and then set aside a second of the same name. A list made with the parameterless constructor should still throw on a duplicate and report no skipped documents.

@@ -15,10 +15,21 @@
     public class DocumentListValue
     {
         private List<DocumentValue> documents;
+        private List<DocumentValue> skippedDocuments = new List<DocumentValue>();
+        private bool skipDuplicates;
 
         public List<DocumentValue> Documents
         {
             get { return documents; }
+        }
+
+        /// <summary>
+        /// Documents left out of Documents because their name was already taken, in the order they
+        /// arrived. Always empty unless the list was built with skipDuplicates.
+        /// </summary>
+        public List<DocumentValue> SkippedDocuments
+        {
+            get { return skippedDocuments; }
         }
 
         public DocumentListValue()
@@ -36,7 +47,18 @@
         }
 
         public DocumentListValue(DOC_INFO_LIST documents)
-        {
+            : this(documents, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipDuplicates set, a document whose name is already in the list goes to
+        /// SkippedDocuments and the rest of the response is still read. The choice also applies to
+        /// later AddDocument calls.
+        /// </summary>
+        public DocumentListValue(DOC_INFO_LIST documents, bool skipDuplicates)
+        {
+            this.skipDuplicates = skipDuplicates;
             this.documents = new List<DocumentValue>();
             // DocumentCount drives the loop and the box kind picks which array is indexed, so that
             // array must hold at least DocumentCount entries. For any other box kind, nothing is
@@ -57,7 +79,16 @@
         }
 
         public DocumentListValue(get_document_informationResponse documents)
-        {
+            : this(documents, false)
+        {
+        }
+
+        /// <summary>
+        /// skipDuplicates works as in the DOC_INFO_LIST constructor.
+        /// </summary>
+        public DocumentListValue(get_document_informationResponse documents, bool skipDuplicates)
+        {
+            this.skipDuplicates = skipDuplicates;
             this.documents = new List<DocumentValue>();
             // A null document_information array leaves the list empty instead of throwing.
             if (documents.document_information == null) return;
@@ -69,7 +100,16 @@
         }
 
         public DocumentListValue(get_pollingbox_document_informationResponse documents)
-        {
+            : this(documents, false)
+        {
+        }
+
+        /// <summary>
+        /// skipDuplicates works as in the DOC_INFO_LIST constructor.
+        /// </summary>
+        public DocumentListValue(get_pollingbox_document_informationResponse documents, bool skipDuplicates)
+        {
+            this.skipDuplicates = skipDuplicates;
             this.documents = new List<DocumentValue>();
             if (documents.document_information == null) return;
             for (int i = 0; i < documents.document_information.Length; i++)
@@ -80,14 +120,20 @@
         }
 
         /// <summary>
-        /// A duplicate name throws ArgumentException and leaves the list unchanged. A response with
-        /// two documents of the same name therefore aborts the constructor building from it.
+        /// By default a duplicate name throws ArgumentException and leaves the list unchanged, so a
+        /// response with two documents of the same name aborts the constructor building from it.
+        /// A list built with skipDuplicates keeps the first document of each name and puts later
+        /// ones in SkippedDocuments instead of throwing.
         /// </summary>
         public void AddDocument(DocumentValue document)
         {
             if (!IsDocumentExists(document))
             {
                 documents.Add(document);
+            }
+            else if (skipDuplicates)
+            {
+                skippedDocuments.Add(document);
             }
             else
             {
